When an enchanted item carries many effects, Describe quietly keeps only the first 64 and returns them as if that were the full list. A caller showing the description cannot tell that effects are missing, and there is no way to choose a different cap, for example a shorter one for a compact tooltip. Describe should report when effects were cut off, and the cap should be adjustable per bridge. The default of 64 stays, and existing callers should get exactly the same Effects text they get today.

Today Describe reads the Effects member of the magic object, formats each entry as the effect type, a space, and the value in the invariant culture, and collects these into a list. After each add it checks values.Count>=64 and breaks. The joined string goes into Description.Effects. Description has only two fields, Rarity and Effects, so nothing records that the break happened. An item with exactly 64 effects and an item with 200 produce the same kind of result: a 64-entry string with no hint that anything is missing. The limit is also a literal inside the loop, so a caller cannot pick a smaller cap.

The change needs to do two things. Description should say whether entries were dropped, and the bridge should expose the cap as a setting that defaults to the current 64. I am adding a bool field, EffectsTruncated, to Description. Because Description is a plain class with public fields and a parameterless constructor, a new field with a false default does not affect code that reads Rarity and Effects. The StorytellerBridge scanner, which takes the result of bridge.Describe into an EpicLootBridge.Description, keeps compiling and keeps getting the same Effects text.

The cap becomes an instance property, MaxEffects, stored in a private field that starts at a public constant DefaultMaxEffects of 64. I considered a static setting. However, callers create bridges freely: the search window owns one, the transfer code makes a new EpicLootBridge for a probe, and the tests make their own. A static would let one caller change the others' output, so per instance is the safer scope. The setter rejects values below 1 with ArgumentOutOfRangeException. A cap of 0 would turn every enchanted item that has effects into an empty effects string with the flag set, which looks like a mistake rather than a useful option. I leave the upper end open because the list only grows to the number of effects the item really has.

Detecting truncation properly means reordering the loop. If the check stays after the add, the loop breaks right after the 64th entry and cannot know whether a 65th exists. So the check moves to the top of each iteration: when values already holds limit entries and the enumerator yields another effect, EffectsTruncated is set and the loop breaks. Otherwise the effect is formatted and added exactly as before. For any input the first min(count, limit) entries are the same strings in the same order, so with the default cap the joined Effects string does not change.

Take an item whose magic object has 70 effects. Under the current lines Effects holds the first 64 "EffectType EffectValue" pairs joined by ", " and the caller learns nothing more. Under the new lines Effects is the same 64-pair string and EffectsTruncated is true. With exactly 64 effects, both versions give the full 64 entries, and the new flag stays false because the enumerator ends without a 65th element. If a caller sets MaxEffects to 3 and the item has five effects with types A through E and values 1 through 5, Effects becomes "A 1, B 2, C 3" and EffectsTruncated is true.

There is one small difference in how the enumerable is consumed. The old loop stopped without asking the enumerator for the 65th element. The new loop asks for it, and for any count of 64 or more it also calls MoveNext once after the 64th, but it never reads EffectType or EffectValue from that extra element. If that single extra MoveNext threw, the existing catch would mark the bridge unsupported. For an ordinary list this cannot happen, and reading one element to answer "is there more" is the smallest cost that makes the flag honest.

The loop reads maxEffects once into a local before iterating, so a setter call on another thread during enumeration cannot make one description use two limits. The catch block now also resets EffectsTruncated to false along with setting Rarity to "Unknown". In practice the flag can only be true after the break, and string.Join should not throw there. The reset is still cheap and guarantees that an unsupported result never carries a stale truncation mark. The absent path, the non-available path and the null-magic path all return a fresh Description, so the flag is false there without any extra code. I am writing that down in a summary on Describe.

Comments need to follow. The inline comment that says collection stops after 64 entries becomes false, so it now describes the MaxEffects limit and the look-ahead that sets the flag. The header comment gains a sentence about the cap and the flag. The new members get summaries in the same XML-comment style as the rest of the class. Inspect and IsStandardMaterialMetadata do not look at effects and stay as they are.

Tests should pin down several cases: an item with exactly DefaultMaxEffects effects gives the full string and no flag; one effect more gives the same string with the flag set; a small MaxEffects such as 3 gives the expected three-pair string and the flag; setting MaxEffects to 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value; and absent, unsupported and ordinary items all report EffectsTruncated as false.

@@ -4,7 +4,8 @@
  * "unsupported" or "available". Describe and Inspect run Discover when Status is still null and
  * return defaults that depend on the status. An exception while invoking the method turns Status
  * into "unsupported" for all later calls. IsStandardMaterialMetadata returns false unless Status
- * is "available".
+ * is "available". Describe lists at most MaxEffects effects (DefaultMaxEffects unless changed)
+ * and flags the description when the magic item carried more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
         /// was found.
         /// </summary>
         MethodInfo getMagic;
-        public sealed class Description { public string Rarity="Normal"; public string Effects=""; }
+        /// <summary>
+        /// Result of Describe. EffectsTruncated is true only when the magic item carried more
+        /// effects than MaxEffects allowed, so Effects lists just the first ones.
+        /// </summary>
+        public sealed class Description { public string Rarity="Normal"; public string Effects=""; public bool EffectsTruncated; }
+        /// <summary>
+        /// The effect limit used while MaxEffects has not been changed.
+        /// </summary>
+        public const int DefaultMaxEffects=64;
+        int maxEffects=DefaultMaxEffects;
+        /// <summary>
+        /// Largest number of effects Describe puts into Effects. Values below 1 are rejected so
+        /// that a description of an enchanted item never drops every effect.
+        /// </summary>
+        public int MaxEffects
+        { get{return maxEffects;}
+            set{ if(value<1)throw new ArgumentOutOfRangeException("value",value,"MaxEffects must be at least 1");maxEffects=value; } }
         /// <summary>
         /// Status is reset to "absent" first, so a missing assembly leaves it there. A missing type
         /// or method, or any exception, gives "unsupported".
@@ -41,6 +58,10 @@
         static object Read(object value,string member)
         { FieldInfo f=value.GetType().GetField(member); if(f!=null)return f.GetValue(value);
             PropertyInfo p=value.GetType().GetProperty(member); return p==null?null:p.GetValue(value,null); }
+        /// <summary>
+        /// Returns rarity and effects of a magic item. EffectsTruncated stays false for ordinary
+        /// items and whenever the bridge cannot read EpicLoot data.
+        /// </summary>
         public Description Describe(ItemDrop.ItemData item)
         { if(Status==null)Discover();Description d=new Description(); if(Status=="absent")return d; if(Status!="available"){d.Rarity="Unknown";return d;}
             // A null magic object means an ordinary item, so the default description is returned.
@@ -49,10 +70,14 @@
                 object rarity=Read(magic,"Rarity"); if(rarity==null)throw new InvalidOperationException("Rarity unavailable");d.Rarity=Convert.ToString(rarity);
                 object raw=Read(magic,"Effects"); System.Collections.IEnumerable e=raw as System.Collections.IEnumerable; List<string> values=new List<string>();
                 // Each effect becomes "EffectType EffectValue", with the value formatted in the
-                // invariant culture. Collection stops after 64 entries.
-                if(e!=null)foreach(object effect in e){ values.Add(Convert.ToString(Read(effect,"EffectType"))+" "+Convert.ToString(Read(effect,"EffectValue"),CultureInfo.InvariantCulture));if(values.Count>=64)break;}
+                // invariant culture. Collection stops once MaxEffects entries are held; meeting one
+                // more effect after that marks the description as truncated. The limit is read once
+                // so a concurrent change cannot split one description between two limits.
+                int limit=maxEffects;
+                if(e!=null)foreach(object effect in e){ if(values.Count>=limit){d.EffectsTruncated=true;break;}
+                    values.Add(Convert.ToString(Read(effect,"EffectType"))+" "+Convert.ToString(Read(effect,"EffectValue"),CultureInfo.InvariantCulture)); }
                 d.Effects=string.Join(", ",values.ToArray());return d;
-            }catch{Status="unsupported";d.Rarity="Unknown";return d;}
+            }catch{Status="unsupported";d.Rarity="Unknown";d.EffectsTruncated=false;return d;}
         }
         /// <summary>
         /// Uses the same status mapping as Describe but returns one of three states. A non-null
